The DRC checker can check one constraint or one rule at a time. Anyone who wants to check a selection of constraints has to call it once per constraint. That can run the board's violation report repeatedly, even over rules the constraints share, and the caller must then match rule ids back to constraints.

GetViolations should also accept several constraints, check their board rules in a single run, and return the violations per constraint. A constraint whose rules were checked and are clean must be distinguishable from one with no rule on the board. The existing single-constraint and single-rule calls must return what they return now.

The public entry points here work at the granularity of one constraint or one rule. GetViolations for a constraint hands constraintData.Rules to a private overload, which collects the unique ids, picks the matching board rules, runs RunViolationReportForRuleSet for them and reads the results. That is fine for one item, but nothing takes a selection of constraints, so a caller with several of them has to loop.

Looping costs more than it should. Each iteration with at least one rule on the board triggers its own violation report. If two constraints refer to the same board rule, that rule is checked once for each of them. The private overload already accepts any number of rules and collapses their ids into a HashSet, so the machinery for one combined run is nearly there.

The second cost is in the shape of the answer. The existing dictionary is keyed by uint, the id of the board rule, so a caller asking about constraints has to walk the rules again to translate. It also gets an empty dictionary when no board rule matches, and probably the same empty dictionary when the rules are checked and hold no violation. For a selection, that difference is what the user wants to see.

One option is to concatenate all the rules and pass them to the private overload unchanged. That gives the single run, but it still returns violations by rule id and still cannot say which constraints were actually checked. I would rather split the private method so that the run itself returns the board rules it covered. The existing overload and the new one can then each shape the result as they need.

So I pull out three small pieces. GetRuleUniqueIds turns rules into the set of ids they keep, with the same HasValue filter as today. SelectRulesById holds the existing condition on PcbRules.GetUniqueId. RunCheckForRules selects the rules on the board, returns the empty list without running anything if there are none, and otherwise runs the report and returns the rules it checked.

The existing private overload then becomes one expression: collect ids, run, and pass the checked rules to GetViolationResults. It already passes pcbRules there after the run. The only path that differs is the one with no matching rule, where it now passes an empty list instead of building an empty dictionary itself. With no rules to read, the reader should have nothing to put in its dictionary, so the outcome is still an empty one.

The new overload takes an IEnumerable of IConstraintData. It builds a set of ids per constraint, merges them and runs once. Then, for each constraint, it selects from the checked rules those whose ids belong to it and reads their violations. Selecting from the checked list rather than looking up ids in a finished result dictionary is deliberate: the same id condition decides both what is run and what belongs to a constraint, so I need not assume that the result keys come from the same source.

Take constraints A with ids 11 and 12, B with id 12, and C whose rules keep no id, on a board that holds rules 11 and 12. Today that takes three calls. A runs the report over 11 and 12, B runs it again over 12, and C matches nothing and returns an empty dictionary without a run. With the new overload, the merged set is 11 and 12 and the report runs once. A receives the violations of both rules, B receives those of rule 12, and C has no entry.

Now suppose rule 12 holds no violation. B still appears in the new result, with an empty list, because one of its rules was among those checked. C stays absent. If a constraint has one rule on the board and another that is not, it gets an entry covering the rule that was checked; I think that is the honest reading, and the summary says that an entry only needs one rule on the board.

There are a few edges to settle. If the data source is not a board, the new overload returns null, matching the other overloads. If the same constraint is passed twice, Distinct keeps ToDictionary from throwing on a repeated key. That relies on the equality of IConstraintData, which is probably plain reference equality and worth a quick check. An empty selection leads to an empty id set, no run and an empty dictionary.

The overloads should not collide. The array passed for a single rule contains IRuleData, and the rules of a constraint already bind to the rule overload, so neither converts to a sequence of constraints as long as the two interfaces are unrelated, as they appear to be. The checker is registered as IDrcViolationChecker, so code that obtains it through the container needs the interface to declare this overload as well before it can call it. That is a separate step, and adding the method here breaks nothing in the meantime.

A test should pin down the example above: one report run for A, B and C together, a shared rule's violations given to both constraints that refer to it, an empty list for a clean constraint and no key for one without a board rule. It should also confirm that the single-constraint and single-rule calls still return an empty dictionary, and start no report, when nothing matches. The host interfaces need fakes for that, with the call to RunViolationReportForRuleSet counted.

@@ -16,6 +16,37 @@
             return GetViolations(constraintData.Rules);
         }
 
+        /// <summary>
+        /// Checks the board rules of several constraints in one run and gives each constraint the
+        /// violations of its own rules. A constraint with at least one rule on the board has an entry,
+        /// empty if its rules hold no violations; a constraint with none on the board has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<IConstraintData, IReadOnlyList<IViolationResult>> GetViolations(IEnumerable<IConstraintData> constraints)
+        {
+            if (!(document.DataProvider.DataSource is IPCB_Board2 board))
+            {
+                return null;
+            }
+
+            var idsByConstraint = constraints.Distinct().ToDictionary(x => x, x => GetRuleUniqueIds(x.Rules));
+            var checkedRules = RunCheckForRules(board, new HashSet<uint>(idsByConstraint.Values.SelectMany(x => x)));
+
+            var resultsByConstraint = new Dictionary<IConstraintData, IReadOnlyList<IViolationResult>>();
+            foreach (var constraintIds in idsByConstraint)
+            {
+                // A rule shared by several constraints is checked once and reported for each of them.
+                var constraintRules = SelectRulesById(checkedRules, constraintIds.Value);
+                if (constraintRules.Count == 0)
+                {
+                    continue;
+                }
+
+                resultsByConstraint[constraintIds.Key] = GetViolationResults(constraintRules).Values.SelectMany(x => x).ToList();
+            }
+
+            return resultsByConstraint;
+        }
+
         /// <summary>Checks only the board rule of one rule.</summary>
         public IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>> GetViolations(IRuleData ruleData)
         {
@@ -23,8 +54,8 @@
         }
 
         /// <summary>
-        /// Runs the check for the board rules whose unique ids the rules keep and reads the results of
-        /// those rules alone; rules without an id are not on the board and are skipped.
+        /// Runs the check for the board rules of the given rules and reads the results of those
+        /// board rules alone.
         /// </summary>
         private IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>> GetViolations(IEnumerable<IRuleData> rules)
         {
@@ -33,11 +64,31 @@
                 return null;
             }
 
-            var ids = new HashSet<uint>(rules.Where(x => x.ObjectUniqueId.HasValue).Select(x => x.ObjectUniqueId.Value));
-            var pcbRules = PcbRules.GetRules(board as IPCB_Board).Where(x => PcbRules.GetUniqueId(x) is uint id && ids.Contains(id)).ToList();
+            return GetViolationResults(RunCheckForRules(board, GetRuleUniqueIds(rules)));
+        }
+
+        /// <summary>The unique ids the rules keep; rules without an id are not on the board and are skipped.</summary>
+        private static HashSet<uint> GetRuleUniqueIds(IEnumerable<IRuleData> rules)
+        {
+            return new HashSet<uint>(rules.Where(x => x.ObjectUniqueId.HasValue).Select(x => x.ObjectUniqueId.Value));
+        }
+
+        /// <summary>The board rules whose unique id is one of the ids.</summary>
+        private static List<IPCB_Rule> SelectRulesById(IEnumerable<IPCB_Rule> pcbRules, HashSet<uint> ids)
+        {
+            return pcbRules.Where(x => PcbRules.GetUniqueId(x) is uint id && ids.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the check once for all board rules with the ids and returns the rules it covered;
+        /// nothing is run if the board has none of them.
+        /// </summary>
+        private List<IPCB_Rule> RunCheckForRules(IPCB_Board2 board, HashSet<uint> ids)
+        {
+            var pcbRules = SelectRulesById(PcbRules.GetRules(board as IPCB_Board), ids);
             if (pcbRules.Count == 0)
             {
-                return new Dictionary<uint, IReadOnlyList<IViolationResult>>();
+                return pcbRules;
             }
 
             var rulesToCheck = new EDP.InterfaceList();
@@ -52,7 +103,7 @@
                 board.RunViolationReportForRuleSet(ref ruleSet, rulesToCheck);
             });
 
-            return GetViolationResults(pcbRules);
+            return pcbRules;
         }
 
         private IReadOnlyDictionary<uint, IReadOnlyList<IViolationResult>> GetViolationResults(PCBInterfaces.IPCB_Board4 board)
